An enemy's stats are built from three sources: its row values, a 10% rise for each floor below the first, and today's place effects. Only the finished number is kept, so a status or inspect screen can show "ATK 72" but cannot explain it. Players and designers have no way to see how much came from the floor and how much from today's effects. Each enemy should remember, per stat, its starting value, the floor bonus, the flat effect bonus, the percentage bonus and the total, and should expose that along with the floor it was built for. The final stat values must stay exactly as they are today.

Today `Init` fills a `Dictionary<Effect.Kind, int>` called `stats` with one integer per kind, and `Base` hands that integer back. HP, SP, ATK and DEF go through the static `Raise`, which takes the row value already multiplied by the floor rate `d`, adds the sum of the matching ADD effects, and multiplies by one plus the percentage effects over a hundred. Evade, Guard, CritPer and CritDMG are a fixed start (0, 10, 10, 150) plus the sum of their own effects. Every intermediate value is thrown away as soon as the cast to int happens, and the depth is not stored at all.

That is the whole cause of the gap. Nothing upstream can rebuild the pieces either: the effects list and the depth are passed into `Init` by the map generator and not kept, and the floor rate is an inline expression. To explain a stat I have to keep the parts at the moment they are computed.

I mean to replace the integer in the dictionary with a small public struct, `StatBreakdown`, holding `baseValue`, `depthBonus`, `flat`, `percent` and `total`. `Base` returns `stats[kind].total`, so the unit code that reads stats through `Base` sees no change. A public `Breakdown(kind)` returns the struct, and a `Depth` property keeps the floor. I considered keeping the int dictionary and adding a second one for parts, but two dictionaries filled side by side can drift apart; one struct per kind keeps the total and its parts in the same place. I also considered recomputing the parts on demand from stored effects, but that would mean holding the effects list and running the formula twice, with the risk that the explanation and the real stat disagree.

`Raise` becomes an instance method that writes its own entry, and a sibling `Flat` handles the four fixed-start stats. The floor rate moves into a `DepthRate` helper so the formula stays written once. The important constraint is that every total must match the old numbers bit for bit. So `Raise` computes `scaled = rowValue * d` as a float, exactly the product the old call passed in as `v`, and the total stays `(int)((scaled + flat) * (1f + percent / 100f))`. `depthBonus` is only informational, `(int)scaled - rowValue`, and never feeds back into the total. For the flat stats `total` is `baseValue + flat`, the same sum as before, with `depthBonus` and `percent` left at zero.

With the comment's own example, ATK 40 at depth 3 under an ATK +50 effect, the present code gives `(int)((48 + 0) * 1.5)` = 72 and keeps only 72. With the struct the total is still 72, and the breakdown reads base 40, depth bonus 8, flat 0, percent 50. For Guard under a Guard +5 effect at any depth, the present code stores 15. The struct gives base 10, flat 5, total 15. SP keeps a row value of 0, so its depth bonus is 0 and only SPADD and SP effects show up, matching the old `Raise(0, ...)`.

Edge cases. `depthBonus` truncates like the total does, so when the float product is not whole it falls short of that product by less than one. That is acceptable for a display value, because the total is computed from the float, not from the parts. At depth 1 the rate is exactly 1, so the bonus is 0. `Breakdown` indexes the dictionary the same way `Base` does, so asking for a kind outside the eight filled ones fails the same way `Base` already would. `Init` can run again on the same component, as the battle test does, and it simply overwrites every entry and `Depth`.

No caller has to change. The map generator's call to `Init` keeps its signature. `Name`, `ID`, `Exp`, `score` and the flags are untouched, so the reward and trophy code in the battle manager behaves as before, and the test's exp assertion at depth 1 holds. The class comment still describes the stats correctly.

A test should build an enemy at depth 1 and at a deeper floor with a mix of ADD and percentage effects. It should assert that each `Breakdown(kind).total` equals what the old formula gives. It should also check that depth 1 yields a zero depth bonus, and that the flat stats report their fixed start as `baseValue`.

@@ -19,9 +19,24 @@
   public bool IsElite { get; private set; }
   // Met on the last day, which the LastKiller effect is for.
   public bool IsSyumatsu { get; private set; }
+  // The floor this enemy was built for; 1 is the first floor.
+  public int Depth { get; private set; }
+
+  /// <summary>
+  /// How one stat was built. baseValue is the row's value (or the fixed start for Evade, Guard,
+  /// CritPer and CritDMG), depthBonus what the floor added, flat and percent today's effects.
+  /// </summary>
+  public struct StatBreakdown
+  {
+    public int baseValue;
+    public int depthBonus;
+    public int flat;
+    public int percent;
+    public int total;
+  }
 
   List<Act> acts;
-  Dictionary<Effect.Kind, int> stats = new Dictionary<Effect.Kind, int>();
+  Dictionary<Effect.Kind, StatBreakdown> stats = new Dictionary<Effect.Kind, StatBreakdown>();
 
   public void Init(EnemyPosition position, EnemyDBRow row, int depth, List<Effect> effects)
   {
@@ -36,15 +51,16 @@
     acts = row._actIds.Select(z => SingletonMonoBehaviour<DB>.Instance.GenAct(z)).Where(z => z.isAuto).ToList();
 
     // Example: ATK 40 at depth 3 with an ATK +50 effect gives 40 * 1.2 * 1.5 = 72.
-    var d = 1f + (depth - 1) / 10f;
-    stats[Effect.Kind.HP] = Raise(row._hp * d, effects, Effect.Kind.HP, Effect.Kind.HPADD);
-    stats[Effect.Kind.SP] = Raise(0, effects, Effect.Kind.SP, Effect.Kind.SPADD);
-    stats[Effect.Kind.ATK] = Raise(row._atk * d, effects, Effect.Kind.ATK, Effect.Kind.ATKADD);
-    stats[Effect.Kind.DEF] = Raise(row._def * d, effects, Effect.Kind.DEF, Effect.Kind.DEFADD);
-    stats[Effect.Kind.Evade] = Sum(effects, Effect.Kind.Evade);
-    stats[Effect.Kind.Guard] = 10 + Sum(effects, Effect.Kind.Guard);
-    stats[Effect.Kind.CritPer] = 10 + Sum(effects, Effect.Kind.CritPer);
-    stats[Effect.Kind.CritDMG] = 150 + Sum(effects, Effect.Kind.CritDMG);
+    Depth = depth;
+    var d = DepthRate(depth);
+    Raise(Effect.Kind.HP, row._hp, d, effects, Effect.Kind.HPADD);
+    Raise(Effect.Kind.SP, 0, d, effects, Effect.Kind.SPADD);
+    Raise(Effect.Kind.ATK, row._atk, d, effects, Effect.Kind.ATKADD);
+    Raise(Effect.Kind.DEF, row._def, d, effects, Effect.Kind.DEFADD);
+    Flat(Effect.Kind.Evade, 0, effects);
+    Flat(Effect.Kind.Guard, 10, effects);
+    Flat(Effect.Kind.CritPer, 10, effects);
+    Flat(Effect.Kind.CritDMG, 150, effects);
     Init(HP, SP);
   }
 
@@ -52,12 +68,39 @@
 
   protected override int Base(Effect.Kind kind)
   {
+    return stats[kind].total;
+  }
+
+  /// <summary>How a stat of this enemy was built, for screens that explain it.</summary>
+  public StatBreakdown Breakdown(Effect.Kind kind)
+  {
     return stats[kind];
   }
 
-  static int Raise(float v, List<Effect> effects, Effect.Kind kind, Effect.Kind add)
+  static float DepthRate(int depth)
   {
-    return (int)((v + Sum(effects, add)) * (1f + Sum(effects, kind) / 100f));
+    return 1f + (depth - 1) / 10f;
+  }
+
+  void Raise(Effect.Kind kind, int rowValue, float d, List<Effect> effects, Effect.Kind add)
+  {
+    var scaled = rowValue * d;
+    var part = new StatBreakdown();
+    part.baseValue = rowValue;
+    part.depthBonus = (int)scaled - rowValue;
+    part.flat = Sum(effects, add);
+    part.percent = Sum(effects, kind);
+    part.total = (int)((scaled + part.flat) * (1f + part.percent / 100f));
+    stats[kind] = part;
+  }
+
+  void Flat(Effect.Kind kind, int baseValue, List<Effect> effects)
+  {
+    var part = new StatBreakdown();
+    part.baseValue = baseValue;
+    part.flat = Sum(effects, kind);
+    part.total = baseValue + part.flat;
+    stats[kind] = part;
   }
 
   static int Sum(List<Effect> effects, Effect.Kind kind)
